The boot tests only check that a single-frame OK press or two clicks on one menu button start the game once. Nothing covers an OK key held across several frames on the title, or two different main menu buttons clicked in the same frame. Either could load two scenes, or leave a game type that does not match the scene that loaded. The menu test also counts both scenes with one shared counter, although its comment speaks of a counter per scene. Add these cases and let the counts say which scene loaded.

The title and main menu tests in BootTests work the same way. They register scenes, build the app, load the main menu, inject input through EngineHost or NGUIHost, and then look at Application.loadedLevelName, AppManager.gameType or the log text captured by GalaxyScene.Capture. Every input they inject is a short, clean one. PressOkOnTitle presses Return, steps once and releases, and its comment says the press lasts a single frame. The main menu test clicks the same button twice in one frame and expects exactly one load.

That leaves two kinds of repeated input untested. The first is a key held down. A title screen that starts the game on "key is down" rather than on "key went down" would start the game on every frame the key stays down. The existing test cannot notice this, because its key is only down for one frame. The second is two different buttons in the same frame. The main menu sets AppManager.gameType and loads a scene for each button. If the guard against double starts only covers repeats of the same button, a coop click followed by a versus click could load both SaveRoom and PlayerSelect. It could also load one scene while the game type left behind is the other button's. The present test cannot see either problem, because it only repeats one button.

There is also a small mismatch in the main menu test. The comment above the scene registrations says "Each counter counts every load of that scene", but both RegisterScene callbacks increment the same `loads` variable. With one shared counter, Assert.Equal(1, loads) only says that one of the two scenes loaded once, not which one. Combined with the loadedLevelName check this is mostly enough for a single button. But when a count fails, it cannot say which scene went wrong. The new two-button test needs to tell the scenes apart in any case. So I split the counter into saveRoomLoads and playerSelectLoads, which also makes the existing comment true.

For the held key, I give PressOkOnTitle an optional heldSteps parameter with a default of 1. It replaces the single EngineHost.Step() between Press and ReleaseAll with EngineHost.Step(heldSteps). The file already calls Step with a count, as in Step(3) and Step(2). The two existing calls PressOkOnTitle() keep the default and behave as before: one step to let the menu start, one step with the key down, then release and Run(2f). I rather adapt the helper than write a second copy of the press sequence. The title test already repeats that sequence inline once, and a third copy would drift. The helper's comment claims a single-frame press, so I reword it to describe heldSteps, with one frame as the default.

The new title test holds Return for 10 steps. It wraps PressOkOnTitle(10) in GalaxyScene.Capture and counts "[AppManager] LoadLevel " lines. Capture is already called with a lambda in this file, and `() => PressOkOnTitle(10)` fits the same parameter. On a fresh save, the current test expects Story2 after one press. Under the new test the key stays down for ten frames and the expectation is one Story2 load line and Story2 as the loaded level. After setting HasCompletedStory1, the same held press must give exactly one RexsRoom load and no Story2 load. If the title treated a held key as repeated presses, the first half would show two or more Story2 loads and fail on the count, even though loadedLevelName would still read Story2. That is why the count is the assertion that matters here.

The loads counted are only those of the destination scene. PressOkOnTitle itself loads MainMenu through Application.LoadLevel, and that load may also appear in the captured log. The existing test already counts only RexsRoom in the same situation, so counting only the destination is consistent.

For the main menu, I move the choices table out of the method into a static readonly field, MenuChoices. The field has the same tuple element names (button, type, scene) and the same four rows in the same order. The existing loop then iterates MenuChoices and reads choice.button, choice.type and choice.scene exactly as before. The new test needs the same table, and two copies of the button-to-type-to-scene mapping would be the kind of thing that falls out of sync. The tuple literals with lambdas convert to the declared element types in a field initializer just as they do in the local array.

In the existing loop I reset both counters per button. I assert 1 for the counter of the choice's own scene and 0 for the other. That is at least as strict as the old total of 1, since 1 and 0 imply a total of 1, so no check becomes looser. Take the coop button as an example. Today the test needs loads == 1 and loadedLevelName == SaveRoom. Under the new lines it needs saveRoomLoads == 1 and playerSelectLoads == 0, along with the same level name and type checks. The comment about resetting the count per button is reworded to say "counts" and the button's own scene.

The new two-button test registers the main menu with the same two counters. It loads the main menu, steps twice and presses Return once. The original test shows that the first visit hides the buttons until a start press: it asserts coopButton is inactive before the press and active after it. The loop then reloads the main menu each time. The existing comment says the buttons show without a start press when you come back, and the original loop relies on that too.

Each pair of clicks uses two buttons that lead to different scenes. The pairs are coop and versus (indices 0 and 1) and single player and race (indices 3 and 2), each clicked in both orders. Because the two scenes differ, the loaded level tells which click won. Race and versus both go to PlayerSelect, so pairing them would hide a mismatched type, and I leave that pair out. The indices depend on the row order in MenuChoices, so the field's summary says the order matters.

I deliberately do not assert which of the two clicks wins. The game might honour the first click or the last, and either is a defensible design. The test pins down what must hold in both cases. Exactly one load happens across both scenes, so saveRoomLoads + playerSelectLoads == 1. The game type must also belong to the scene that loaded. I pick the choice whose scene equals Application.loadedLevelName, falling back to the second choice otherwise. Then I assert that its scene is the loaded level, which fails if neither scene loaded, and that AppManager.gameType equals its type. Consider coop followed by versus. If SaveRoom loads but the versus click still set the type to PvP, the chosen entry is coop and the test fails on Coop versus PvP. If both scenes load, the total is 2 and it fails earlier.

One more check fits the boot test. S1 loads the Tutorial and checks the save and the player, but never that Tutorial is the loaded level. A boot that fell back to another scene and still built a player would pass. I add Assert.Equal(LevelNames.Tutorial, Application.loadedLevelName) next to the other assertions. This adds a check and removes none.

The header comment describes how these tests work, so I extend it with a sentence saying that the title and menu tests also repeat or combine input to check that the game starts only once. Nothing outside this test class changes. The new names all live inside the class: MenuChoices, the heldSteps parameter and the new test methods. Existing test names stay as they are.

@@ -2,7 +2,9 @@
  * Boot and menu tests drive the game through EngineHost: each registers scenes, builds the app,
  * loads a level, then steps frames and injects key presses or clicks before checking the loaded
  * level, AppManager state or captured log text. Scenes are registered before Scenes.BuildApp, and
- * BuildApp runs before the first Application.LoadLevel.
+ * BuildApp runs before the first Application.LoadLevel. The title and menu tests also repeat or
+ * combine input (held keys, double clicks, two buttons in one frame) to check that the game starts
+ * only once and with the game type of the scene that loaded.
  */
 using System;
 using System.IO;
@@ -16,16 +18,28 @@
 	public class BootTests : GameTest
 	{
 		/// <summary>
-		/// Loads the main menu and presses OK on the title.
+		/// Each main menu button with the game type it sets and the scene it loads. Tests pick rows
+		/// by index, so the order matters.
 		/// </summary>
-		static void PressOkOnTitle()
+		static readonly (Func<MainMenuManager, UIButton> button, GameType type, string scene)[] MenuChoices = {
+			(m => m.coopButton, GameType.Coop, MenuScenes.SaveRoom),
+			(m => m.versusButton, GameType.PvP, LevelNames.PlayerSelect),
+			(m => m.raceButton, GameType.Racing, LevelNames.PlayerSelect),
+			(m => m.singlePlayerButton, GameType.Platformer, MenuScenes.SaveRoom)
+		};
+
+		/// <summary>
+		/// Loads the main menu and presses OK on the title, holding the key for the given number of
+		/// steps.
+		/// </summary>
+		static void PressOkOnTitle(int heldSteps = 1)
 		{
 			Application.LoadLevel(LevelNames.MainMenu);
-			// One step lets the menu start before the key goes down; releasing after one more step
-			// makes the press last a single frame.
+			// One step lets the menu start before the key goes down; releasing after heldSteps more
+			// steps makes the press last that many frames, a single frame by default.
 			EngineHost.Step();
 			EngineHost.Press(KeyCode.Return);
-			EngineHost.Step();
+			EngineHost.Step(heldSteps);
 			EngineHost.ReleaseAll();
 			// Two seconds give the title time to finish its level change.
 			EngineHost.Run(2f);
@@ -58,6 +72,7 @@
 			console.Write(log);
 
 			Assert.DoesNotContain("AppManager is missing", log.ToString());
+			Assert.Equal(LevelNames.Tutorial, Application.loadedLevelName);
 			Assert.Equal(GameModes.SpeedRun, AppManager.CurrentSave.GameMode);
 			Assert.Equal(123, AppManager.CurrentSave.NumCoins);
 			Assert.NotNull(AppManager.Players.Player1);
@@ -95,13 +110,33 @@
 		}
 
 		[Fact]
+		public void S2_TitleStartsTheGameOnceWhileOkIsHeld()
+		{
+			Scenes.RegisterTitle();
+			Scenes.BuildApp();
+
+			// A key held across many frames counts as one press, so a new save's story loads once.
+			string log = GalaxyScene.Capture(() => PressOkOnTitle(10));
+			Assert.Equal(LevelNames.Story2, Application.loadedLevelName);
+			Assert.Equal(1, GalaxyScene.Count(log, "[AppManager] LoadLevel " + LevelNames.Story2));
+
+			// With story 1 done, the same held press loads Rex's room once and never the story.
+			AppManager.CurrentSave.HasCompletedStory1 = true;
+			log = GalaxyScene.Capture(() => PressOkOnTitle(10));
+			Assert.Equal(LevelNames.RexsRoom, Application.loadedLevelName);
+			Assert.Equal(1, GalaxyScene.Count(log, "[AppManager] LoadLevel " + LevelNames.RexsRoom));
+			Assert.Equal(0, GalaxyScene.Count(log, "[AppManager] LoadLevel " + LevelNames.Story2));
+		}
+
+		[Fact]
 		public void S2_MainMenuStartPressShowsTheButtonsAndEachLoadsItsSceneWithItsGameType()
 		{
 			Scenes.RegisterMainMenu();
-			int loads = 0;
+			int saveRoomLoads = 0;
+			int playerSelectLoads = 0;
 			// Each counter counts every load of that scene.
-			EngineHost.RegisterScene(MenuScenes.SaveRoom, () => loads++);
-			EngineHost.RegisterScene(LevelNames.PlayerSelect, () => loads++);
+			EngineHost.RegisterScene(MenuScenes.SaveRoom, () => saveRoomLoads++);
+			EngineHost.RegisterScene(LevelNames.PlayerSelect, () => playerSelectLoads++);
 			Scenes.BuildApp();
 			Application.LoadLevel(LevelNames.MainMenu);
 			EngineHost.Step(2);
@@ -112,27 +147,64 @@
 			EngineHost.ReleaseAll();
 			Assert.True(menu.coopButton.gameObject.activeSelf);
 
-			var choices = new (Func<MainMenuManager, UIButton> button, GameType type, string scene)[] {
-				(m => m.coopButton, GameType.Coop, MenuScenes.SaveRoom),
-				(m => m.versusButton, GameType.PvP, LevelNames.PlayerSelect),
-				(m => m.raceButton, GameType.Racing, LevelNames.PlayerSelect),
-				(m => m.singlePlayerButton, GameType.Platformer, MenuScenes.SaveRoom)
-			};
-			foreach (var choice in choices) {
+			foreach (var choice in MenuChoices) {
 				// Back on the main menu, the buttons show without a start press.
 				Application.LoadLevel(LevelNames.MainMenu);
 				EngineHost.Step(2);
 				var button = choice.button(Object.FindObjectOfType<MainMenuManager>()).gameObject;
-				// The count is reset per button so that the two clicks below must add up to a
-				// single load.
-				loads = 0;
+				// The counts are reset per button so that the two clicks below must add up to a
+				// single load of the button's own scene.
+				saveRoomLoads = 0;
+				playerSelectLoads = 0;
 				NGUIHost.Click(button);
 				NGUIHost.Click(button);
 				EngineHost.Run(1f);
 
 				Assert.Equal(choice.scene, Application.loadedLevelName);
 				Assert.Equal(choice.type, AppManager.gameType);
-				Assert.Equal(1, loads);
+				bool toSaveRoom = choice.scene == MenuScenes.SaveRoom;
+				Assert.Equal(1, toSaveRoom ? saveRoomLoads : playerSelectLoads);
+				Assert.Equal(0, toSaveRoom ? playerSelectLoads : saveRoomLoads);
+			}
+		}
+
+		[Fact]
+		public void S2_MainMenuTwoButtonsInOneFrameLoadOneSceneWithItsOwnGameType()
+		{
+			Scenes.RegisterMainMenu();
+			int saveRoomLoads = 0;
+			int playerSelectLoads = 0;
+			EngineHost.RegisterScene(MenuScenes.SaveRoom, () => saveRoomLoads++);
+			EngineHost.RegisterScene(LevelNames.PlayerSelect, () => playerSelectLoads++);
+			Scenes.BuildApp();
+			// The first visit needs a start press to show the buttons.
+			Application.LoadLevel(LevelNames.MainMenu);
+			EngineHost.Step(2);
+			EngineHost.Press(KeyCode.Return);
+			EngineHost.Step();
+			EngineHost.ReleaseAll();
+
+			// Each pair holds two buttons that lead to different scenes, clicked in both orders, so
+			// the loaded scene tells which click won.
+			var pairs = new (int first, int second)[] { (0, 1), (1, 0), (3, 2), (2, 3) };
+			foreach (var pair in pairs) {
+				Application.LoadLevel(LevelNames.MainMenu);
+				EngineHost.Step(2);
+				var menu = Object.FindObjectOfType<MainMenuManager>();
+				var first = MenuChoices[pair.first];
+				var second = MenuChoices[pair.second];
+				saveRoomLoads = 0;
+				playerSelectLoads = 0;
+				NGUIHost.Click(first.button(menu).gameObject);
+				NGUIHost.Click(second.button(menu).gameObject);
+				EngineHost.Run(1f);
+
+				// Only one of the two scenes loads, and the game type is the one that belongs to
+				// it rather than one left behind by the other click.
+				Assert.Equal(1, saveRoomLoads + playerSelectLoads);
+				var chosen = first.scene == Application.loadedLevelName ? first : second;
+				Assert.Equal(chosen.scene, Application.loadedLevelName);
+				Assert.Equal(chosen.type, AppManager.gameType);
 			}
 		}
 	}
